The stadium tests keep their per-level expectations in scattered forms. The level test walks two parallel arrays through `level - 1` indexes. The team test declares three loose arrays and then asserts levels 1, 3, 4, 5, 6 and 7 one line at a time, so level 2 is never checked. The first test hard-codes the level 1 capacity again. Each level's capacity, ticket price and offered teams should be stated once, in one readable place, and every test should read from there. Every level from 1 to 7 should then be covered for capacity, payout and teams.

Today the level test declares `int[] capacity` and `int[] ticket` side by side. It loops `level` from 1 to 7 and reads `capacity[level - 1]` and `ticket[level - 1]`. Nothing ties the two arrays together except their matching order, and the index arithmetic is the kind of thing a reader has to check twice. The comment above them has to explain which array is which.

The team test has a different shape for the same kind of knowledge. It declares `two`, `three` and `five` locally, then writes six near-identical `Assert.Equal` lines for levels 1, 3, 4, 5, 6 and 7. The comment says levels 1 to 3 offer two teams, but level 2 is never drawn, so that claim is only half pinned. The first test adds a second copy of one number, the literal "5000" for a level 1 capacity.

I want one table of named tuples, one row per level: `(Level, Capacity, Ticket, Teams)`. It is declared as a static readonly field next to the other shared helpers. The three team lists become static readonly arrays just above it, so rows can share them. They must come first in the class, because static field initializers run in text order and the table refers to them. The lists stay sorted, because the `Teams` local function still returns its set through `OrderBy`.

There is another way: turn the level test into an xUnit theory with one `InlineData` per level. But every case would then rebuild a stadium, with the 30 second build wait each time. It would also stop exercising one stadium that changes level after level, which the loop does now. A plain table keeps the one build and the sequential walk. It also serves the team test and the first test, which a theory attribute on one method would not.

The level test becomes a `foreach` that deconstructs each row into `level`, `capacity` and `ticket`, discarding the teams. It checks `Stadium.StadKapasitesi` against `capacity` and the payout against `before + 100 + 1000 * ticket`. The order is still 1 through 7, and the "Team" + level company names come out the same. Take level 6: the old lines give `capacity[5]` = 70000 and `ticket[5]` = 3, so the payout is before + 3100. The row (6, 70000, 3, …) gives exactly that. The comment that explained the two arrays is replaced by one that keeps the worked example.

The team test loops the same table, discarding capacity and ticket, and asserts `Teams(level)` against the row's list. That covers level 2 for the first time. Under the present lines a level 2 draw is never made. Under the new lines it must produce exactly Soccer Team and Volleyball Team. The names stay spelt as the game shows them, "Cricet Team" included.

In the first test, the opening assertions read the level text and capacity text against `Levels[0].Level` and `Levels[0].Capacity`. Their strings are still "1" and "5000", so nothing about the checked values changes. They just stop being a separate copy. I leave the money assertion and its comment about the level 1 ticket alone, since that comment stays true.

A few details need care. In the team test, the `foreach` variables `level` and `teams` sit in a sibling scope to the local function's parameter and its inner `HashSet` of the same names, so they do not clash. The table's arrays are never handed out for mutation: `Teams` builds fresh arrays and the assertions only read. One cost is that an array mismatch in the loop does not name the failing level. But the assertion prints both lists, which identifies the tier quickly enough. No check is dropped. Every level that was asserted before is still asserted with the same expected values, and level 2 is added to the team coverage.

@@ -26,6 +26,23 @@
         /// </summary>
         static bool Active(string name) => GameObject.Find(name) != null;
 
+        // The offered team lists, sorted, with the names spelt as the game shows them.
+        static readonly string[] TwoTeams = { "Soccer Team", "Volleyball Team" };
+        static readonly string[] ThreeTeams = { "Cricet Team", "Soccer Team", "Volleyball Team" };
+        static readonly string[] FiveTeams = { "American Football Team", "Cricet Team", "NBA Team", "Soccer Team", "Volleyball Team" };
+
+        // One row per stadium level: its capacity, its ticket price and the teams it offers.
+        static readonly (int Level, int Capacity, int Ticket, string[] Teams)[] Levels =
+        {
+            (1, 5000, 1, TwoTeams),
+            (2, 7500, 1, TwoTeams),
+            (3, 10000, 1, TwoTeams),
+            (4, 20000, 2, ThreeTeams),
+            (5, 40000, 2, ThreeTeams),
+            (6, 70000, 3, FiveTeams),
+            (7, 100000, 3, FiveTeams),
+        };
+
         // A player with 10$ buys the Stadium plan (2$) and plot 1 (2$), builds it (30 s) and opens it.
         static Stadium BuildStadium(string email)
         {
@@ -43,8 +60,9 @@
         public void AStadiumRunsAContractAndAnAd()
         {
             BuildStadium("stadium@example.com");
-            Assert.Equal("1", TextOf("StadiumLevelText"));
-            Assert.Equal("5000", TextOf("StadiumCapacityText"));
+            // A new stadium is at the first level of the table.
+            Assert.Equal(Levels[0].Level.ToString(), TextOf("StadiumLevelText"));
+            Assert.Equal(Levels[0].Capacity.ToString(), TextOf("StadiumCapacityText"));
 
             Click("StadiumContractButton");
             // The offer's values are read before accepting, because the offer closes on accept.
@@ -94,14 +112,12 @@
         public void TheLevelSetsCapacityAndTicketsAndAContractPaysOnceAtItsEnd()
         {
             Stadium stadium = BuildStadium("levels@example.com");
-            // These are the capacity and ticket price per level. For example, at level 6 a
-            // contract with fee 100 and audience 1000 pays 100 + 1000 × 3 = 3100.
-            int[] capacity = { 5000, 7500, 10000, 20000, 40000, 70000, 100000 };
-            int[] ticket = { 1, 1, 1, 2, 2, 3, 3 };
-            for (int level = 1; level <= 7; level++)
+            // Each level is taken from the table in order. For example, at level 6 a contract
+            // with fee 100 and audience 1000 pays 100 + 1000 × 3 = 3100.
+            foreach (var (level, capacity, ticket, _) in Levels)
             {
                 stadium.Kapasite(level);
-                Assert.Equal(capacity[level - 1], Stadium.StadKapasitesi);
+                Assert.Equal(capacity, Stadium.StadKapasitesi);
                 float before = Scoremanager.Money;
                 stadium.ContractBasla("Team" + level, 100, 2, 3, 1000);
                 // A second start while a contract runs is ignored. The company name stays, and the
@@ -115,7 +131,7 @@
                 Assert.Equal(before, Scoremanager.Money);
                 Host.Wait(2f);
                 Assert.False(Stadium.contractvar);
-                Assert.Equal(before + 100 + 1000 * ticket[level - 1], Scoremanager.Money);
+                Assert.Equal(before + 100 + 1000 * ticket, Scoremanager.Money);
             }
             NoExceptions();
         }
@@ -141,17 +157,12 @@
                 return teams.OrderBy(t => t).ToArray();
             }
 
-            // Levels 1 to 3 offer two teams, levels 4 and 5 offer three, and levels 6 and 7 offer
-            // five. The names are spelt as the game shows them.
-            string[] two = { "Soccer Team", "Volleyball Team" };
-            string[] three = { "Cricet Team", "Soccer Team", "Volleyball Team" };
-            string[] five = { "American Football Team", "Cricet Team", "NBA Team", "Soccer Team", "Volleyball Team" };
-            Assert.Equal(two, Teams(1));
-            Assert.Equal(two, Teams(3));
-            Assert.Equal(three, Teams(4));
-            Assert.Equal(three, Teams(5));
-            Assert.Equal(five, Teams(6));
-            Assert.Equal(five, Teams(7));
+            // Every level of the table is drawn, level 2 included: levels 1 to 3 offer two teams,
+            // levels 4 and 5 offer three, and levels 6 and 7 offer five.
+            foreach (var (level, _, _, teams) in Levels)
+            {
+                Assert.Equal(teams, Teams(level));
+            }
 
             // An offer not taken is offered again as it was.
             string fee = creator.ContOffer.ToString();
